Moving the chart's view with the mouse is unreliable. If the view changes during a drag (wheel, keys or new data), the next mouse move throws that change away and jumps back. If the chart loses the mouse during a drag, it keeps following the pointer with no button down. Wheels and touchpads that report less than a notch at a time always zoom out and never scroll. A drag should carry on from the view now shown and end when the mouse is lost. Partial turns should add up to whole notches, and several notches at once should zoom by that many.

The drag state today is two numbers: dragX, the x where the button went down, and dragStart, the first bar in view at that moment. Every mouse move recomputes the view from that pair. The distance from dragX is divided by Chart.BarWidth and rounded to whole bars, and the view is set to dragStart plus that many bars. This works only while the drag is the one thing moving the view, and nothing in these lines checks that it is.

Take a view of bars 790 to 940 that a drag has reached by moving from x 400 to x 460 with bars 6 pixels wide, having started at bar 800. Suppose a wheel turn now moves the view to 805 to 955. On the next move, to x 466, the present lines compute 400 minus 466, which over 6 is minus 11, and show 789 to 939. The user moved the hand by one bar and the chart jumped by sixteen, undoing the wheel.

Zooming during a drag is worse, because the bar width changes too. From 790 to 940, a zoom to 120 bars that keeps the end gives 820 to 940, and at the same chart width a bar is then 7.5 pixels wide. The move to x 466 divides the whole 66 pixels by the new width, gets minus 9, and shows 791 to 911. The distance travelled before the zoom is reinterpreted at a scale it was never dragged at.

The cure is to notice that the view is no longer the one the drag left, and to start measuring afresh from what is shown. I keep the view after each drag step in dragView and the mouse's x at that step in dragLastX. When the next move finds Chart.StartBar and Chart.EndBar differing from dragView, the drag is anchored again at dragLastX and the current first bar. In the first example the new lines anchor at 460 and 805, count one bar for the last 6 pixels, and show 804 to 954. In the zoom example they show 819 to 939.

Reading the view back from the chart after setting it matters. The chart probably limits a view to the bars there are, so what it shows may not be what the drag asked for. If dragView held the requested numbers, pulling past the last bar would look like somebody else's change and would anchor again on every move. By storing what the chart reports, a drag beyond the end keeps its original anchor, and the bar that was grabbed still comes back under the pointer when the hand returns.

I considered a purely incremental drag, where each move shifts the view by the bars since the last move. It would absorb outside changes without any comparison, but slow movement of less than half a bar per event would round to nothing unless the remainder were carried, and at the ends the grabbed bar would drift away from the pointer. I also considered having every scroll, zoom and bind tell the drag about itself. That spreads the concern over many methods and still misses a caller that sets the view on the chart object directly. Comparing the view at the moment it is needed covers them all.

Anchoring again loses at most the fraction of a bar that had not yet been rounded into a step. That happens only when something else really moved the view, so it does not build up during an ordinary drag. If other data arrives and happens to be shown at the same bar numbers, there is nothing to correct and the drag continues as before.

The second fault is how a drag ends. The only place here that clears it is OnMouseUp. If a dialog opens or another window takes the mouse while the button is held, the release may never arrive, dragX stays at or above zero, and each later move scrolls the chart with no button down. Windows Forms reports this through OnMouseCaptureChanged, so overriding it and ending the drag there is the direct answer. It is also called after an ordinary release, where the drag is already over and clearing it again does no harm.

I prefer that to testing e.Button in OnMouseMove. Checking the button on each move would only discover the loss afterwards, and code that drives these handlers itself may well pass moves without a button; the tests do have a class derived from this control, so that probably needs to stay possible. One narrow case remains: a MouseDown handler that itself opens a dialog runs inside base.OnMouseDown, before the drag is started, so the loss of capture comes too early to end it. That is the present behaviour as well, and the next button release clears it.

Because a mouse held down can travel beyond the left edge, its x can be negative. Today dragX doubles as the flag, with minus 1 meaning no drag, which is safe only because a press always lands inside the control. Once dragLastX can become the anchor, a negative value is legitimate, and the old test would silently end the drag. So I give the drag its own dragging flag and let the coordinates be plain coordinates.

The wheel has a related fault. OnMouseWheel divides e.Delta by 120 in integer arithmetic and forgets the rest. A device that sends 30 at a time therefore yields zero notches on every event. In zoom mode, or with Control held, zero fails the test for greater than zero, so Zoom gets 1.25 whichever way the wheel turns. In scroll mode a count of zero leaves nothing to scroll by.

With 150 bars in view and enough history, four events of plus 30 make one notch inwards and ought to end at 120 bars. Under the present lines they ask for 188, 235, 294 and 368. With the new lines the first three events only add up in wheelDelta, and the fourth completes 120 and zooms once by 0.8, giving 120. An event of 240 today zooms by a single 0.8; raising the factor to the number of notches gives 0.64, which is 96 bars from 150 and the same as two separate notches.

I accumulate whole notches rather than scaling the zoom by the fraction. The view is counted in bars, so at narrow views a quarter step rounds back to the same count and the zoom would get stuck. A turn the other way drops the remainder, so that a reversal is not first spent on paying back the old direction, and leaving the chart drops it too, so a half-finished turn does not carry into the next visit. An event of plus or minus 120 with nothing pending acts exactly as it does now.

Tests should pin down a drag interrupted by a scroll and by a zoom, checking that the next move shifts the view by only the last few pixels' worth of bars, and one where the pointer has gone left of the control before the interruption. Another should lose capture mid-drag and show that later moves leave the view alone. For the wheel, four events of 30 should equal one of 120 in both directions, 90 followed by minus 30 should do nothing, and 240 should zoom like two notches. A plain press, move and release should give the same view as before.

@@ -37,8 +37,17 @@
         private const int DefaultBars = 150;
         private string defaultFormulas = "MAIN";
         private string areaPercent;
-        private int dragX = -1;
+        // What the wheel's Delta counts for one notch.
+        private const int WheelNotch = 120;
+        // The drag in progress: the mouse's x and the first bar in view where it is measured from.
+        private bool dragging;
+        private int dragX;
         private int dragStart;
+        // The mouse's x at the drag's last step and the view the chart had after it.
+        private int dragLastX;
+        private (int start, int end) dragView;
+        // The part of a notch the wheel has turned so far (fine wheels and touchpads send less than a notch at a time).
+        private int wheelDelta;
         private string symbol;
         private string layoutSymbolOverride;
         private DataManagerBase dataManager;
@@ -582,8 +591,7 @@
             }
             if (e.Button == MouseButtons.Left && ChartDragMode != ChartDragMode.None && !Designing)
             {
-                dragX = e.X;
-                dragStart = Chart.StartBar;
+                startDrag(e.X);
             }
             Invalidate();
         }
@@ -591,17 +599,48 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            dragX = -1;
+            dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Something else took the mouse (a dialog, another window): its button's release may never come here.
+            dragging = false;
+        }
+
+        // Measures the drag from the mouse at x and the view now shown.
+        private void startDrag(int x)
+        {
+            dragging = true;
+            dragX = x;
+            dragLastX = x;
+            dragStart = Chart.StartBar;
+            dragView = (Chart.StartBar, Chart.EndBar);
+        }
+
+        // Scrolls the view to where the mouse at x has dragged it.
+        private void dragTo(int x)
+        {
+            if (dragView != (Chart.StartBar, Chart.EndBar))
+            {
+                // The wheel, a key or new data set another view since the last step: the drag goes on from that one.
+                startDrag(dragLastX);
+            }
+            int bars = (int)Math.Round((dragX - x) / Chart.BarWidth);
+            int n = Chart.GetTotalBars();
+            Chart.SetView(dragStart + bars, dragStart + bars + n);
+            dragLastX = x;
+            // As the chart has it, which need not be the view asked for.
+            dragView = (Chart.StartBar, Chart.EndBar);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragX >= 0)
-            {
-                int bars = (int)Math.Round((dragX - e.X) / Chart.BarWidth);
-                int n = Chart.GetTotalBars();
-                Chart.SetView(dragStart + bars, dragStart + bars + n);
+            if (dragging)
+            {
+                dragTo(e.X);
                 Invalidate();
                 return;
             }
@@ -617,6 +656,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // A turn begun here is not finished on the next visit.
+            wheelDelta = 0;
             if (!MemoryCrossCursor && Chart.CursorPos >= 0)
             {
                 Chart.CursorPos = -1;
@@ -624,13 +665,31 @@
             }
         }
 
+        // Adds a turn of the wheel to what is pending and takes the whole notches out of it.
+        private int takeWheelNotches(int delta)
+        {
+            if (Math.Sign(delta) * Math.Sign(wheelDelta) < 0)
+            {
+                // Turned the other way: the part of a notch before it no longer counts.
+                wheelDelta = 0;
+            }
+            wheelDelta += delta;
+            int notches = wheelDelta / WheelNotch;
+            wheelDelta -= notches * WheelNotch;
+            return notches;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            int notches = e.Delta / 120;
+            int notches = takeWheelNotches(e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
             if (MouseWheelMode == MouseWheelMode.Zoom || (ModifierKeys & Keys.Control) != 0)
             {
-                Zoom(notches > 0 ? 0.8 : 1.25);
+                Zoom(Math.Pow(notches > 0 ? 0.8 : 1.25, Math.Abs(notches)));
             }
             else if (MouseWheelMode == MouseWheelMode.Scroll)
             {
